There is no way to pass a script an argument that looks like a mash option. For example, `mash.exe a.cs -h` prints mash's help instead of handing "-h" to the script. Array options also make the file name awkward to place. In `-i[] 1 2 a.cs` the file name is read as an array element and the run fails.

A lone `--` should end option parsing, as it does in many command-line tools. Anything after it would be plain text: the file name if none has been given yet, and script arguments otherwise. The help text should document this.

At the moment every argument goes through the same chain in Main. The lower-cased text ar2 is first compared with each option spelling. Only when nothing matches does the argument fall through to the array branches, or to fileName and defaultArray. Any script argument spelled like an option is therefore taken by mash. An "-h" in the middle of the script's arguments calls usage() and returns -1 before anything runs. A "-i" takes the next argument as its value. The same thing happens with "-c" or "-mr". The only escape today is the "-st" option, and that turns the value into a typed parameter. Typed parameters then replace the default string array completely, so "-st" cannot be used to pass plain script arguments.

The second gap is in the array branches. While a list is open, every non-option argument is parsed into it. The comment there already says the file has to come before the array or after another option. There is no neutral way to close a list except starting some other option.

I want a lone `--` that does two things. First, it calls fixArray to close any open list, just as every other option does. Second, it switches the loop into a mode where later arguments skip the option chain entirely. In that mode each argument is handled the way the final fallback branches handle plain text: the first one fills fileName while it is still empty, and the rest go to defaultArray. I keep the switch as a local bool next to i and argsLength rather than as another static field. It only matters during this one loop and nothing else needs to read it. I check it before the `--` test, so a second `--` after the first is passed through as plain text. I compare against ar exactly. Lower-casing makes no difference for `--`.

I considered an alternative where arguments after `--` go into an open array list. I rejected it. fixArray has already closed the list, and the point is to get plain arguments back, not typed ones. I also avoid making `--` stop only at the help check. A partial escape would still let "-i" or "-c" swallow script arguments.

Edge cases follow from the existing rules. "-c --" and "-st --" still take `--` verbatim as the value, because those options consume the next argument before the loop sees it. If typed parameters exist, the arguments after `--` that land in defaultArray are still dropped. That is the same rule as for plain arguments today. The final fixArray after the loop is harmless, because no list can be open once `--` has been seen.

This does change one visible behaviour. Today `--` outside an array is ordinary plain text: "mash.exe -- a.cs" makes "--" the file name, and "mash.exe a.cs --" passes "--" in the script's string array. After the change `--` is consumed and never reaches the script. That is the intended meaning, and the help text will say so.

Two examples. Take "mash.exe a.cs -- -h x". Today "--" goes into defaultArray, then "-h" prints usage and returns -1. With the new lines, fileName is "a.cs" and defaultArray holds "-h" and "x". The script receives one string array: the executable path, "a.cs", "-h", "x". Now take "mash.exe -i[] 1 2 -- a.cs". Today "--" fails Int32.TryParse, the error "'--' をint型に変換できません。" is printed and the run returns -1. With the new lines, fixArray appends the int array {1, 2} and "a.cs" becomes fileName. The method receives that single int array.

Besides the loop, several comments become inaccurate and need mending. The class header should describe the separator. The "-h ends the run wherever it appears" comment must say "before --". The array-branch comment should list `--` as a way to place the file after an array. The usage text gains `[-- args...]` in its synopsis and a line for `--`.

Tests should pin down four things:
- the two examples above
- that a second `--` is passed through as text
- that `-st --` still yields the string "--"
- that `--` with no file after it still prints usage and returns -1

@@ -4,7 +4,9 @@
  * CodeUtility or MarshalCodeUtility. Scalar options such as -i add one parsed value to parameters
  * at once. Array options such as -i[] open a list that gathers the following plain arguments until
  * the next option, or the end, calls fixArray to append it as one typed array. When no typed
- * parameter is given, the method receives a single string array instead.
+ * parameter is given, the method receives a single string array instead. A lone -- closes any
+ * open list and ends option parsing: every later argument is plain text that becomes the file
+ * name or joins the default string array, even when it looks like an option.
  */
 using System;
 using System.Reflection;
@@ -58,15 +60,34 @@
     if (args != null) {
       int i = 0;
       int argsLength = args.Length;
+      // Becomes true at the first lone --; from then on no argument is read as an option.
+      bool optionsEnded = false;
       for (; i < argsLength; i++) {
         string ar = args[i];
         // ar keeps the original spelling for values and messages; ar2 is used only to match
         // options, so -I and --INT work too.
         string ar2 = ar.ToLower();
 
+        if (optionsEnded) {
+          // After --, every argument is plain text, even -h or a second --: the first one
+          // becomes the file when none was given yet, the rest go to defaultArray.
+          if (fileName == "") {
+            fileName = ar;
+          } else {
+            defaultArray.Add(ar);
+          }
+          continue;
+        }
+        if (ar == "--") {
+          // Closes an open array list like any other option, then ends option parsing.
+          fixArray();
+          optionsEnded = true;
+          continue;
+        }
+
         if (ar2 == "-h" || ar2 == "--help") {
-          // -h ends the run wherever it appears, before any file is executed, even after valid
-          // options.
+          // -h ends the run wherever it appears before --, before any file is executed, even
+          // after valid options.
           usage();
           return -1;
         } else if (ar2 == "-mr" || ar2 == "--marshal") {
@@ -337,7 +358,7 @@
           sbyte b;
           // While an array is open, every non-option argument goes into it, the file name
           // included: in -i[] 1 a.cs the text a.cs fails to parse and the run ends. The file has
-          // to come before the array or after another option.
+          // to come before the array, after another option or after --.
           if (SByte.TryParse(ar, out b)) {
             sbyteArray.Add(b);
           } else {
@@ -495,7 +516,7 @@
   //使用方法の表示
   private static void usage() {
     // Prints to standard output; help and a missing file both return -1 after it.
-    Console.WriteLine("usage: mash.exe file [args...] [-cm name] [-sbuilfdbt[] value] [-cs|vb|js] [-mr] [-h]");
+    Console.WriteLine("usage: mash.exe file [args...] [-cm name] [-sbuilfdbt[] value] [-cs|vb|js] [-mr] [-h] [-- args...]");
     Console.WriteLine("  file                 実行するファイル名");
     Console.WriteLine("  args                 引数リスト(空白区切り)");
     Console.WriteLine("                       -sbuilfdbt[]指定時はargs無効");
@@ -534,6 +555,8 @@
     Console.WriteLine("  -mr  | --marshal     新規のアプリケーションドメインで実行");
     Console.WriteLine("                       省略時は既定のアプリケーションドメインで実行");
     Console.WriteLine("  -h   | --help        オプションの一覧を表示");
+    Console.WriteLine("  --                   以降の引数をオプションとして解釈しない");
+    Console.WriteLine("                       (ファイル名または引数リストとして扱う)");
   }
 
   //直前の配列値を固定化
